A helicopter profile describes one fixed airframe: its mass, balance, inertia and thrust ratio are the same whether the machine flies empty or full. There is no way to say that a load is aboard, and raising the mass by hand is wrong, because the thrust figures are multiples of weight and would grow with it. We want each stock helicopter to have a rated load, and a way to get the handling of the same machine carrying some of it: heavier, rebalanced, slower to turn and with less lift in reserve. Empty helicopters must fly exactly as today.

The profile treats mass as a constant of the airframe. Wren6 is 1100 kilograms with a centre of mass at 1.15 up and 0.1 aft, Hok16 is 7800 with its own centre, and nothing in the type says how either changes when something is put inside. The need is a second set of the same figures, derived from the first, for a machine with a load aboard.

The obvious shortcut is a with expression that raises Mass alone, and it gives a wrong machine. MaxThrustRatio is documented as a multiple of weight, so whoever turns it into a force probably multiplies it by the mass. Take Hok16 at 9600 kilograms instead of 7800 and leave the ratio at 1.75: peak lift becomes 16800 kilograms' worth instead of 13650. The rotor gets stronger because cargo was put in the cabin, and the climb feels just as it did empty. BoostThrust is a fraction of weight and has the same trap.

So the calculation belongs in the profile, where the units of these figures are documented side by side. A consumer could do the arithmetic itself, but it would have to know which figures are relative to weight and which are absolute, and every consumer would have to repeat it. A method that returns another HelicopterProfile also suits the type: it is an immutable record, and code that reads a profile needs no second path for a loaded one.

I considered separate laden stock profiles, such as a full Hok16 beside the empty one. That fixes the load at one value per profile and doubles the tuning, with nothing to keep the two sets consistent. Deriving the loaded figures from the empty ones means a later change to the airframe carries through by itself.

The airframe has to say three things for this: how much it is rated to carry, where the load sits, and how large the load space is. These become MaxPayload, PayloadCentre and PayloadSize. I leave them optional, with a rating of zero, so a profile written elsewhere without them still compiles and simply carries nothing. Wren6 gets 360 kilograms low in a small cabin, and Hok16 gets 1800 in a longer one. These are tuning choices, placed by eye against each centre of mass, and they deserve a look in the game.

WithPayload then works from conserved quantities. The new mass is the sum, and the new centre is the mass-weighted mean of the two centres. Both thrust figures are multiplied by old mass over new mass, which keeps the force they stand for unchanged. For Hok16 with 1800 kilograms the share is 7800 over 9600, or 0.8125, so the ratio goes from 1.75 to about 1.42 and the boost from 0.25 to about 0.203. Multiplying 9600 by the new ratio gives 13650 again, the same lift as empty.

Inertia takes more care, because the load contributes in two ways. It has its own inertia as a solid box, and it sits away from the airframe's centre, so both bodies now turn about a point between them. The second part needs only the separation of the two centres and the reduced mass, the product of the masses over their sum, which spares me shifting each body separately. For the full Hok16 the box adds 2160 in pitch and the separation about 424, so pitch inertia goes from 60000 to about 62584. Roll goes from 16000 to about 17182.

Wren6 shows the balance shift better, because its load is large for its size. At 360 kilograms the mass becomes 1460, the centre drops from 1.15 to about 1.04 and moves aft from 0.1 to about 0.15, and the ratio falls from 2.15 to about 1.62. Roll inertia rises from 750 to about 969, which is a difference a pilot should feel. Today there is no load to ask for, so every one of these stays at its empty value.

A rating on its own is not a sufficient limit. The helicopter already takes thrust away in a climb, in proportion to ClimbPowerLoss and the climb speed, so a load that hovers happily may leave too little to reach the profile's own ClimbRate. PayloadMargin therefore takes the smaller of the unused rating and the mass that peak thrust can still hold at that climb rate. Suppose the climb costs Hok16 28 percent: 1.75 becomes 1.26, the spare lift is 2028 kilograms, and the 1800 rating decides. If a retune made it 35 percent, the spare lift would be about 1072 and that would decide instead.

The flight code caps that climb loss at 0.65, and I do not repeat the cap here. It could matter only for a profile whose full climb costs more than that, and there my figure is merely stricter. The outer maximum with zero covers a profile that cannot hold its climb rate even when empty: it reports no margin and refuses any load, instead of going negative.

A request above the margin is clamped, not rejected, in keeping with a handling table that should always yield something flyable. A silent clamp would hide how much was accepted, so the returned profile records it in Payload. That property can be set only inside the record, because setting it without touching Mass would make the two disagree. A zero or negative request returns the same instance, so an unloaded machine keeps its exact figures. Unloading means starting again from the stock profile, not passing a negative number.

Loading in steps should match loading at once. The thrust shares multiply out, the centre is a running weighted mean, the box term is linear in mass, and the separation term composes because each load goes to the same place. The margin falls by exactly what was taken, on both of its branches. Small rounding differences are all that should remain.

I leave attitude limits, rates, attitude frequency and drag alone. The commanded ones describe what the pilot asks for, and drag depends on the shape of the hull, which cargo inside does not change. Whether attitude hold scales its torque by inertia still has to be checked in the flight code; if it does, the extra inertia is partly hidden there. The helicopter also copies several figures out of its profile, CentreOfMass and BoostThrust among them, so a loaded profile has to be chosen before that copy is made. For keeps returning the empty airframe, so nothing changes until someone asks for a load.

A test should pin down that WithPayload(0) returns the same instance, that Mass times MaxThrustRatio is equal before and after loading, and that the full Hok16 has a centre of mass at 1.40625 up and -0.4375 along. It should also check that 5000 kilograms asked of Wren6 yields a Payload of 360, that two loads of 180 agree with one of 360 within a small tolerance, and that a profile with no rating comes back unchanged. A profile with a steep climb loss should cover the case where lift decides before the rating does.

@@ -7,7 +7,7 @@
 /// </summary>
 public sealed record HelicopterProfile
 {
-    /// <summary>Airframe mass in kilograms.</summary>
+    /// <summary>Airframe mass in kilograms, including any <see cref="Payload"/>.</summary>
     public required float Mass { get; init; }
 
     /// <summary>Centre-of-mass offset from the airframe origin, in cockpit space.</summary>
@@ -16,7 +16,7 @@
     /// <summary>Pitch, yaw and roll inertia in kilogram square metres.</summary>
     public required Vector3 Inertia { get; init; }
 
-    /// <summary>Peak collective thrust as a multiple of weight.</summary>
+    /// <summary>Peak collective thrust as a multiple of weight, any <see cref="Payload"/> included.</summary>
     public required float MaxThrustRatio { get; init; }
 
     /// <summary>Maximum commanded pitch attitude in degrees.</summary>
@@ -94,6 +94,32 @@
     /// <summary>Size of the impact box.</summary>
     public required Vector3 ImpactSize { get; init; }
 
+    /// <summary>Load already counted in the mass, in kilograms; set by <see cref="WithPayload"/>.</summary>
+    public float Payload { get; private init; }
+
+    /// <summary>Rated load in kilograms; zero when the airframe carries none.</summary>
+    public float MaxPayload { get; init; }
+
+    /// <summary>Centre of the load space, in the same space as the centre of mass.</summary>
+    public Vector3 PayloadCentre { get; init; }
+
+    /// <summary>Size of the load space, metres.</summary>
+    public Vector3 PayloadSize { get; init; }
+
+    /// <summary>
+    /// Load that can still be taken aboard, in kilograms: what is left of the rating, or less
+    /// when peak thrust could not hold the extra weight at the full climb rate.
+    /// </summary>
+    public float PayloadMargin
+    {
+        get
+        {
+            float climbThrust = MaxThrustRatio * (1.0f - ClimbPowerLoss * ClimbRate);
+            float spareLift = Mass * (climbThrust - 1.0f);
+            return Mathf.Max(0.0f, Mathf.Min(MaxPayload - Payload, spareLift));
+        }
+    }
+
     /// <summary>Maximum commanded pitch attitude while boost is held, in degrees.</summary>
     public float BoostPitchDegrees { get; init; } = 33.0f;
 
@@ -129,6 +155,55 @@
 
     /// <summary>Profile keyed by the spec id; the Wren-6 is the fallback.</summary>
     public static HelicopterProfile For(string specId) => specId == "hok16" ? Hok16 : Wren6;
+
+    /// <summary>
+    /// The same airframe with a load aboard: heavier, rebalanced and with less thrust in reserve.
+    /// </summary>
+    /// <remarks>
+    /// The load is clamped to <see cref="PayloadMargin"/>; read <see cref="Payload"/> for what was
+    /// accepted. Loads add up when applied in turn. To unload, start again from the empty profile.
+    /// </remarks>
+    /// <param name="kilograms">Load to add; zero or less returns this profile.</param>
+    public HelicopterProfile WithPayload(float kilograms)
+    {
+        float load = Mathf.Clamp(kilograms, 0.0f, PayloadMargin);
+        if (load <= 0.0f)
+        {
+            return this;
+        }
+
+        float mass = Mass + load;
+
+        // The rotor is no stronger than before, so figures relative to weight shrink.
+        float weightShare = Mass / mass;
+
+        // Both bodies turn about the shared centre; the reduced mass covers the two offsets at once.
+        Vector3 separation = PayloadCentre - CentreOfMass;
+        float reducedMass = Mass * load / mass;
+
+        return this with
+        {
+            Mass = mass,
+            Payload = Payload + load,
+            CentreOfMass = (CentreOfMass * Mass + PayloadCentre * load) / mass,
+            Inertia = Inertia + BoxInertia(PayloadSize, load) + OffsetInertia(separation, reducedMass),
+            MaxThrustRatio = MaxThrustRatio * weightShare,
+            BoostThrust = BoostThrust * weightShare,
+        };
+    }
+
+    /// <summary>Pitch, yaw and roll inertia of a solid box about its own centre.</summary>
+    private static Vector3 BoxInertia(Vector3 size, float mass) => OffsetInertia(size, mass / 12.0f);
+
+    /// <summary>Pitch, yaw and roll inertia of a point mass at the given offset.</summary>
+    private static Vector3 OffsetInertia(Vector3 offset, float mass)
+    {
+        Vector3 squared = offset * offset;
+        return mass * new Vector3(
+            x: squared.Y + squared.Z,
+            y: squared.X + squared.Z,
+            z: squared.X + squared.Y);
+    }
 
     /// <summary>Six-blade light profile.</summary>
     public static readonly HelicopterProfile Wren6 = new()
@@ -137,6 +212,9 @@
         CentreOfMass = new Vector3(x: 0.0f, y: 1.15f, z: 0.1f),
         Inertia = new Vector3(x: 2100.0f, y: 2300.0f, z: 750.0f),
         MaxThrustRatio = 2.15f,
+        MaxPayload = 360.0f,
+        PayloadCentre = new Vector3(x: 0.0f, y: 0.7f, z: 0.3f),
+        PayloadSize = new Vector3(x: 2.2f, y: 0.8f, z: 1.2f),
         MaxPitchDegrees = 26.0f,
         BoostPitchDegrees = 33.0f,
         BoostThrust = 0.30f,
@@ -177,6 +255,9 @@
         CentreOfMass = new Vector3(x: 0.0f, y: 1.5f, z: -0.4f),
         Inertia = new Vector3(x: 60000.0f, y: 75000.0f, z: 16000.0f),
         MaxThrustRatio = 1.75f,
+        MaxPayload = 1800.0f,
+        PayloadCentre = new Vector3(x: 0.0f, y: 1.0f, z: -0.6f),
+        PayloadSize = new Vector3(x: 2.0f, y: 1.2f, z: 3.6f),
         MaxPitchDegrees = 21.0f,
         BoostPitchDegrees = 24.5f,
         BoostThrust = 0.25f,
